The face container answers only one-step adjacency questions. A caller can ask which faces share a given edge, or which faces border one face. It cannot ask which faces share a vertex, and it cannot ask for the whole connected patch (island) a face belongs to. It cannot split the mesh into such patches or get the outline of a chosen set of faces either. Anyone who needs these has to hand-roll a flood fill over these one-step queries and handle duplicates themselves.

These queries should be available directly, with an option to treat faces that touch only at a corner as connected.

The container already keeps two adjacency maps up to date. `edgeFaces` maps an edge index to the faces using it. `m_Vertices.vertexFaces` maps a vertex index to the faces using it. `Add` fills both and `DeleteFace` shifts both when a face goes away. Only the first map is exposed as a query, through `GetEdgeConnectedFaces`. `GetConnectedFaces` is one step of adjacency and nothing more. It walks the edges of one face and collects the other faces on them. As its own comment notes, a face sharing two edges with the start face is listed twice.

That leaves real gaps for anything working on patches of a mesh. Selecting the connected piece a face lies in is one example, splitting a mesh into separate shells is another, and finding the rim of a selection is a third. Today each caller would repeat `GetConnectedFaces` in a loop, de-duplicate the results and track what has been visited. The vertex map is maintained carefully and never read back by a query here. Corner-only contact, where two faces share a vertex but no edge, cannot be asked about at all without reaching into `m_Vertices`.

I want four things. The first is a vertex counterpart of `GetEdgeConnectedFaces`. The second is a de-duplicated neighbour query that can optionally count corner contact. The third is a flood fill that returns the island of one face, together with a partition of all faces into islands. The fourth is a boundary-edge query restricted to a given set of faces.

I leave `GetConnectedFaces` exactly as it is. Changing it to drop duplicates would be cleaner. But its result, repeats included, is what callers get today, and something may count on the repeats. So the new neighbour query, `GetNeighbourFaces`, sits beside it. It takes an explicit `throughVertices` flag, returns each neighbour once in the order first met, and never includes the face itself. The flag has no default. A caller who asks for neighbours has to say which kind of contact they mean.

`GetVertexConnectedFaces` mirrors `GetEdgeConnectedFaces` on purpose. It returns null for a vertex no face uses and a copy of the list otherwise, so callers may change it freely. Inside the new neighbour and island code I read both dictionaries through `TryGetValue` instead of the public copying queries. A flood fill visits every face and every edge, and copying a list per edge would be pure overhead. Missing keys are simply skipped rather than throwing, in the same spirit as `GetBoundaryEdges`, which treats an edge without an entry as not a boundary.

The island query is a breadth-first search from the start face, using a `HashSet<int>` for visited faces and a `Queue<int>`. Both come from `System.Collections.Generic`, which is already imported, so no new using is needed. I sort the result ascending before returning it. The order the search reaches faces is an accident of edge numbering, and a sorted list is easier to compare and test. An out-of-range start index throws `ArgumentOutOfRangeException` right away. Without that check, an index past the end would fail inside the search, or, for a negative index, at `m_Faces[face]` with a less clear origin. This matters because the indexer here returns null past the end instead of throwing.

`GetFaceIslands` walks all faces in index order and skips those already placed. For each remaining face it takes that face's island and marks every member. So the islands come out ordered by their lowest face index, each island sorted, and every face appears in exactly one of them. The cost is linear in faces plus adjacency entries, because each face is expanded once per search and never searched again.

I thought about storing island ids on the faces or caching the partition in a field. That would mean extending `Add`, `AddFace`, `DeleteFace` and `ReplaceVertexInFaces` to keep it valid. It would also add state to a serializable class whose stored shape other code may rely on. Computing on demand from the two maps that already exist avoids both problems.

The patch boundary query is an overload `GetBoundaryEdges(List<int> faceList)` next to the existing whole-mesh one. An edge belongs to the patch boundary when exactly one face of the set uses it. It counts faces in the set, not faces in the mesh, which is what makes it useful for selections. The whole-mesh version reports edges with exactly one face overall. The new one also reports edges shared with a face outside the set, and it drops edges shared by two faces inside the set. Duplicate indices in `faceList` are folded by a `HashSet`, and the result is sorted ascending, matching the ascending order the whole-mesh version produces by looping over edge indices. Edges whose owner list was emptied by `ReplaceVertexInFaces` count zero set members and are left out. That is the same treatment the existing method gives them.

Take a small example. Face 0 is [0, 1, 2], face 1 is [2, 1, 3], and face 2 is [3, 4, 5]. Faces 0 and 1 share the edge between vertices 1 and 2, assuming `Edges.Add` gives the reversed pair the same index, as it probably does. Face 2 touches face 1 only at vertex 3. Today `GetConnectedFaces(0)` gives [1], and nothing gives the patch without a manual loop. With the new code, `GetFaceIsland(0)` gives [0, 1] and `GetFaceIsland(0, true)` gives [0, 1, 2]. `GetFaceIslands()` gives [[0, 1], [2]], and `GetFaceIslands(true)` gives [[0, 1, 2]]. `GetNeighbourFaces(1, true)` gives [0, 2], while `GetNeighbourFaces(1, false)` gives [0].

For the boundary in that example, `GetBoundaryEdges(new List<int> { 0 })` returns all three edges of face 0, including the shared one, since only face 0 of the set uses it. `GetBoundaryEdges(new List<int> { 0, 1 })` returns the four outer edges of the two triangles and leaves out the shared edge. The parameterless `GetBoundaryEdges()` over this mesh is unchanged. It returns every edge used by exactly one face, which here is all edges except the shared one.

A few edge cases need care. An isolated face forms an island of one and has no neighbours. A face whose edge list contains an edge missing from `edgeFaces` is simply not linked through that edge. Such a face could only arise from direct use of the indexer setter, which the code notes does not update the maps. After `DeleteFace`, island lists obtained earlier still hold old indices. `DeleteFace` shifts only the maps it owns, so I add a line to its comment saying earlier face lists go stale and should be queried again. An empty `faceList` gives an empty boundary rather than anything surprising. Unlike `ComputeFacesCentroid`, nothing here divides by the count.

Tests should pin these down. The two-triangles-plus-corner mesh above should give the island results in both modes, and the partition should come out ordered by lowest face index. Check that `GetNeighbourFaces` lists a face sharing two edges only once, while `GetConnectedFaces` still lists it twice. Cover the patch boundary for a single face, for a whole island and for a set passed with duplicates. `GetVertexConnectedFaces` should return null for an unused vertex and a copy that can be changed without touching the map. Finally, check that `GetFaceIsland` throws `ArgumentOutOfRangeException` for -1 and for `Count`.

@@ -216,6 +216,18 @@
             return new List<int>(edgeFaces[edg]);
         }
 
+        /// <summary>
+        /// Querries the indices of all the faces that use a specific vertex
+        /// </summary>
+        /// <param name="vertex">Vertex index</param>
+        /// <returns>List of indices of the faces using the vertex</returns>
+        public List<int> GetVertexConnectedFaces(int vertex)
+        {
+            if (!m_Vertices.vertexFaces.ContainsKey(vertex)) return null;
+            // Returns a copy, like GetEdgeConnectedFaces. A vertex that no face uses gives null.
+            return new List<int>(m_Vertices.vertexFaces[vertex]);
+        }
+
 
         /// <summary>
         /// This method gets a list of the items connected to the current faceIndex,
@@ -239,13 +251,105 @@
         }
 
         /// <summary>
+        /// Gets the faces next to a face, each listed once, through shared edges and optionally through shared vertices
+        /// </summary>
+        /// <param name="face">the face index whose neighbours are searched</param>
+        /// <param name="throughVertices">if true, faces touching the face only at a vertex count as neighbours too</param>
+        /// <returns>the distinct indexes of the neighbouring faces, in the order first met, without the face itself</returns>
+        public List<int> GetNeighbourFaces(int face, bool throughVertices)
+        {
+            var seen = new HashSet<int> { face };
+            var neighbours = new List<int>();
+            foreach (var edge in m_Faces[face].GetEdges())
+            {
+                List<int> owners;
+                if (!edgeFaces.TryGetValue(edge, out owners)) continue;
+                foreach (var item in owners)
+                {
+                    if (seen.Add(item))
+                        neighbours.Add(item);
+                }
+            }
+
+            if (throughVertices)
+            {
+                foreach (var vertex in m_Faces[face].Vertices)
+                {
+                    List<int> owners;
+                    if (!m_Vertices.vertexFaces.TryGetValue(vertex, out owners)) continue;
+                    foreach (var item in owners)
+                    {
+                        if (seen.Add(item))
+                            neighbours.Add(item);
+                    }
+                }
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Gets all the faces that can be reached from a face by stepping over neighbouring faces
+        /// </summary>
+        /// <param name="face">the face index the search starts from</param>
+        /// <param name="throughVertices">if true, faces touching only at a vertex are treated as connected</param>
+        /// <returns>the sorted indexes of the faces in the same island, the start face included</returns>
+        public List<int> GetFaceIsland(int face, bool throughVertices = false)
+        {
+            if (face < 0 || face >= m_Faces.Count)
+                throw new ArgumentOutOfRangeException("face");
+
+            var visited = new HashSet<int> { face };
+            var island = new List<int> { face };
+            var queue = new Queue<int>();
+            queue.Enqueue(face);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (var item in GetNeighbourFaces(current, throughVertices))
+                {
+                    if (visited.Add(item))
+                    {
+                        island.Add(item);
+                        queue.Enqueue(item);
+                    }
+                }
+            }
+
+            island.Sort();
+            return island;
+        }
+
+        /// <summary>
+        /// Splits all the faces into islands of connected faces
+        /// </summary>
+        /// <param name="throughVertices">if true, faces touching only at a vertex are treated as connected</param>
+        /// <returns>the islands, ordered by their lowest face index, each holding sorted face indexes</returns>
+        public List<List<int>> GetFaceIslands(bool throughVertices = false)
+        {
+            var islands = new List<List<int>>();
+            var placed = new HashSet<int>();
+            for (var i = 0; i < m_Faces.Count; i++)
+            {
+                if (placed.Contains(i)) continue;
+                var island = GetFaceIsland(i, throughVertices);
+                foreach (var item in island)
+                    placed.Add(item);
+                islands.Add(island);
+            }
+
+            return islands;
+        }
+
+        /// <summary>
         /// This method removes a face from the list of faces based on its index.
         /// </summary>
         /// <param name="index"></param>
         public void DeleteFace(int index)
         {
             // The faces above index each move down one, so edgeFaces and vertexFaces drop the
-            // removed index and shift the higher ones down to match.
+            // removed index and shift the higher ones down to match. Face lists returned earlier,
+            // such as islands, are not shifted and have to be queried again.
             m_Faces.RemoveAt(index);
             foreach (var list in edgeFaces.Values)
                 ShiftFaceIndices(list, index);
@@ -365,5 +469,32 @@
             return out1;
         }
 
+        /// <summary>
+        /// Queries the edges of a set of faces that belong to exactly one face of that set
+        /// </summary>
+        /// <param name="faceList">list of the face indices forming the patch</param>
+        /// <returns>A sorted list of the indices of the edges on the outline of the patch</returns>
+        internal List<int> GetBoundaryEdges(List<int> faceList)
+        {
+            // Only faces of the set are counted, so an edge shared with a face outside the set is
+            // part of the outline. Edges without an entry, or with an emptied one, are skipped.
+            var faceSet = new HashSet<int>(faceList);
+            var edgeSet = new HashSet<int>();
+            foreach (var face in faceSet)
+            {
+                foreach (var edge in m_Faces[face].GetEdges())
+                {
+                    List<int> owners;
+                    if (!edgeFaces.TryGetValue(edge, out owners)) continue;
+                    if (owners.Count(f => faceSet.Contains(f)) == 1)
+                        edgeSet.Add(edge);
+                }
+            }
+
+            var out1 = edgeSet.ToList();
+            out1.Sort();
+            return out1;
+        }
+
     }
 }
